Stored ODME results don't identify zones the same way when they are saved, checked and reused. A HOT result whose zone keys are missing or partly blank can pass the staleness check. Its demand is then looked up by zone number or through the incomplete keys, so zones silently miss their targets. Saving also fails outright when the corridor contains a zone without a label, although such zones already have an agreed key. A HOT result accepted as current should supply demand to every zone it covers, and results that include unlabelled zones should be storable under that key.

The staleness check, the HOT target transfer and the save routine each decide for themselves how a zone in a stored ODME record is named. All three have to agree, because the row and column targets are found by position in that list of names. Today they agree only when every zone has a label and the record carries a full set of `ZoneKeys`.

`IsStoredResultCurrent` is the strictest of the three. It uses `ZoneKeys` only when there is one non-blank key per zone id, and otherwise falls back to `ZoneIds`. Whichever list it picks, it builds `currentSet` from `ZoneKeyOf`, so in the fallback it treats `ZoneIds` as holding labels or the `ZONE:` form, not numbers.

`RecomputeObservedFlowTargets` makes two different choices. Its `useZoneKeys` compares only the counts, so a list with a blank entry still qualifies. When it does fall back to `ZoneIds`, it looks each zone up by the invariant text of `item.ZoneId`. The check has therefore approved the record under one naming, and the transfer reads it under another.

Take a HOT record with no `ZoneKeys`, `ZoneIds` of "A" and "B", and current zones 7 and 9 labelled "A" and "B". The check compares {A, B} with {A, B}, so the names match. The transfer then looks for "7" and "9" in an index that contains only "A" and "B". Both lookups fail, both zones hit the `continue`, and neither receives a target. With the new lines the lookup keys are "A" and "B", which resolve to indexes 0 and 1.

The partly blank case fails more quietly. Suppose `ZoneKeys` is "A" and an empty string, while `ZoneIds` is "A" and "B". The check sees the blank and compares `ZoneIds`, which match. The transfer sees two keys for two ids, uses `ZoneKeys` and drops the blank entry while indexing, so "A" gets its target and "B" gets none. Using the same list as the check gives both zones their targets.

There is a worse variant in the number fallback. If labels happen to be numeric, a zone with `ZoneId` 7 but label "9" picks up the target stored for the zone labelled "7". Nothing throws, and the result looks plausible. That settles the direction for me: the fallback has to compare names with names.

I considered going the other way and teaching the staleness check to accept zone numbers in `ZoneIds`. That would make records current that are rejected today, and whatever plots them would probably then receive numbers where it expects labels. `SaveMatrixResult` resolves its `zoneIds` against labels, so a record written here holds labels in `ZoneIds`. The transfer is the one out of step, and correcting it accepts no record that the check refuses now.

So that the choice cannot drift apart again, I want it made in one place. `HasCompleteZoneKeys` carries the strict condition that the check already uses, and `StoredZoneKeysOf` returns either `ZoneKeys` or `ZoneIds` accordingly. The check still needs the boolean separately, because the stored fingerprint is meaningful only when complete keys exist. The transfer needs only the list, after which every zone is looked up by `ZoneKeyOf`.

The save routine has the related fault. It groups the zones by `zone.Label()` and turns the groups into a dictionary. A null label becomes a null dictionary key, so `ToDictionary` throws an `ArgumentNullException` even if the unlabelled zone is not part of the result being stored. If the label is empty rather than null, the dictionary is built, but a zone id of "ZONE:7" finds no entry and the method throws its mapping error. `ZoneKeyOf` already defines "ZONE:7" as the key for an unlabelled zone 7.

Grouping by `ZoneKeyOf` removes both failures. For a labelled zone the key is the label itself, so the ids resolve as they do now, still ignoring case and still with the first zone winning when a key repeats. An unlabelled zone 7 now resolves from "ZONE:7", and that key is what goes into `ZoneKeys`. The fingerprint is computed from those keys, which is the form the nearby comment says `FindStoredMatrixResult` builds from current zones, so the record can be found again.

I still want a zone id that matches nothing to be refused. A blank id must not be guessed at, since two unlabelled zones would be indistinguishable, so it raises the existing `InvalidOperationException` with the same message. I test for blank before the dictionary lookup because a null id would otherwise surface as an `ArgumentNullException` from `TryGetValue`. One thing to check is that the code producing `zoneIds` names unlabelled zones by their key; if it passes blanks, the save is still refused, but with the clear mapping error.

No stored field changes its type or position. `ZoneKeys` can now contain a "ZONE:" entry, but the comparison side already produces that form for current zones, so it is not a new format for the readers in this path. Records that have complete, non-blank keys go through the same list and the same lookup as before. The visible differences are that the affected HOT records now supply demand to the zones they name, and that saving succeeds where an unlabelled zone used to stop it.

The arterial status report calls `FindStoredMatrixResult` and `IsStoredResultCurrent`, and then has its own choice between `ZoneKeyOf` and the zone number. It probably has the same mismatch when a record has no complete keys. `ZoneKeyOf` and `IsStoredResultCurrent` keep their signatures, so that code behaves as it does today, and its fallback deserves a separate look.

The tests should pin the agreement between check and transfer. One HOT record without `ZoneKeys` and one with a blank entry should each be accepted, and every named zone should then receive its target; including a zone whose label is another zone's number guards against the numeric mix-up. For saving, a set with labelled zone "A" and unlabelled zone 7 should store "A" and "ZONE:7" as keys in `zoneIds` order. An unknown id and a null id should both give the `InvalidOperationException`, and a fully labelled record with complete keys should keep its present keys and targets.

@@ -726,8 +726,9 @@
 
         /// <summary>
         /// Stores one ODME run. values is n×n and the targets have length n, all in the order of
-        /// zoneIds. Missing inputs return silently, while a size mismatch or a zone id with no
-        /// matching labelled zone throws before anything is stored.
+        /// zoneIds, where each id is the zone's ZoneKeyOf key. Missing inputs return silently,
+        /// while a size mismatch or a zone id with no matching zone throws before anything is
+        /// stored.
         /// </summary>
         private void SaveMatrixResult(
             IList<string> zoneIds
@@ -813,29 +814,31 @@
                     ColumnTargets = columnTargets.ToList()
                 };
 
-            // Labels are matched ignoring case, and when two zones share a label the first one
-            // wins.
-            Dictionary<string, RouteNode> zonesByLabel =
+            // Zones are matched by ZoneKeyOf, ignoring case, so a zone without a label is found
+            // under its "ZONE:" key. When two zones share a key the first one wins.
+            Dictionary<string, RouteNode> zonesByKey =
                 this
                 .GetZonesForDemandClass(SelectedCorridorDemandClass, false)
-                .GroupBy(zone => zone.Label(), StringComparer.OrdinalIgnoreCase)
+                .GroupBy(zone => ZoneKeyOf(zone), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
             foreach (string zoneId in zoneIds)
             {
                 // ZoneKeys and StreetLightZoneIdsAtRun are filled in zoneIds order, so index i in
                 // each list refers to the same zone as ZoneIds[i] and the row and column i of the
-                // matrix.
-                if (!zonesByLabel.TryGetValue(zoneId, out RouteNode zone) || string.IsNullOrWhiteSpace(zone.Label()))
+                // matrix. A blank id names no zone and is refused like an unknown one.
+                if (string.IsNullOrWhiteSpace(zoneId)
+                    || !zonesByKey.TryGetValue(zoneId, out RouteNode zone)
+                    )
                 {
                     throw new InvalidOperationException("ODME result zone set does not match the current corridor mapping.");
                 }
 
-                record.ZoneKeys.Add(zone.Label());
+                record.ZoneKeys.Add(ZoneKeyOf(zone));
                 record.StreetLightZoneIdsAtRun.Add(zone.StreetLightZoneId ?? string.Empty);
             }
 
-            // The fingerprint comes from the resolved labels, so it agrees with what
+            // The fingerprint comes from the resolved zone keys, so it agrees with what
             // FindStoredMatrixResult builds from current zone keys.
             record.ZoneSetFingerprint = CaptureObservedFlowSnapshot(record.ZoneKeys);
 
@@ -997,16 +1000,10 @@
                 return;
             }
 
-            // Zones are matched by stored key when ZoneKeys is complete, and otherwise by the
-            // invariant text of ZoneId.
-            bool useZoneKeys =
-                hotResult.ZoneKeys != null
-                && hotResult.ZoneKeys.Count == hotResult.ZoneIds.Count;
-
+            // These are the same stored keys that IsStoredResultCurrent compares, so a record it
+            // accepts is also read here under the names it was accepted by.
             IList<string> keys =
-                useZoneKeys
-                    ? hotResult.ZoneKeys
-                    : hotResult.ZoneIds;
+                StoredZoneKeysOf(hotResult);
 
             // Blank keys are skipped. Keys are compared ignoring case, and when a key repeats the
             // first index is kept.
@@ -1032,14 +1029,10 @@
                     continue;
                 }
 
-                // The lookup key follows the stored format, but targets are always saved under
-                // ZoneKeyOf, which is the key ApplyObservedFlowToZones looks up.
-                string key =
-                    useZoneKeys
-                    ? ZoneKeyOf(item)
-                    : item.ZoneId.ToString(CultureInfo.InvariantCulture);
-
-                if (!indexByKey.TryGetValue(key, out int index))
+                // Stored positions are looked up by ZoneKeyOf whichever stored list is in use.
+                // Targets are saved under the same key, which is the one
+                // ApplyObservedFlowToZones looks up.
+                if (!indexByKey.TryGetValue(ZoneKeyOf(item), out int index))
                 {
                     continue;
                 }
@@ -1153,20 +1146,14 @@
                 }
             }
 
-            // Stored keys are used only when there is one non-blank key per zone id; otherwise the
-            // ids are compared.
-            bool hasZoneKeys =
-                record.ZoneKeys != null
-                && record.ZoneKeys.Count == record.ZoneIds.Count
-                && record.ZoneKeys.All(key => !string.IsNullOrWhiteSpace(key));
-
-            IList<string> storedKeys =
-                hasZoneKeys
-                    ? record.ZoneKeys
-                    : record.ZoneIds;
+            // The fingerprint is compared below only when the record has complete zone keys.
+            bool hasZoneKeys = HasCompleteZoneKeys(record);
+
+            IList<string> storedKeys = StoredZoneKeysOf(record);
 
             HashSet<string> storedSet = new HashSet<string>(storedKeys, StringComparer.OrdinalIgnoreCase);
 
+            // Current zones are named by ZoneKeyOf for either stored list.
             HashSet<string> currentSet =
                 new HashSet<string>(
                     this.GetZonesForDemandClass(record.DemandClass, includeAllZones).Select(zone => ZoneKeyOf(zone))
@@ -1186,6 +1173,36 @@
         }
 
         /// <summary>
+        /// True only when the record has exactly one non-blank zone key per zone id. A list that is
+        /// missing, of another length or partly blank does not count.
+        /// </summary>
+        private static bool HasCompleteZoneKeys(
+            CorridorODMEResultRecord record
+        )
+        {
+            return
+                record?.ZoneIds != null
+                && record.ZoneKeys != null
+                && record.ZoneKeys.Count == record.ZoneIds.Count
+                && record.ZoneKeys.All(key => !string.IsNullOrWhiteSpace(key));
+        }
+
+        /// <summary>
+        /// The names a stored record gives its zones, in matrix order: ZoneKeys when complete,
+        /// otherwise ZoneIds. Both are compared with ZoneKeyOf of the current zones, never with
+        /// the number in ZoneId.
+        /// </summary>
+        private static IList<string> StoredZoneKeysOf(
+            CorridorODMEResultRecord record
+        )
+        {
+            return
+                HasCompleteZoneKeys(record)
+                    ? record.ZoneKeys
+                    : record.ZoneIds;
+        }
+
+        /// <summary>
         /// Uses the zone's label, or "ZONE:" plus its ZoneId when the label is blank, so zone 7
         /// without a label becomes "ZONE:7". A null zone gives "ZONE:0".
         /// </summary>
